Decoding a score packet is all-or-nothing in the wrong way. The reader casts each value to exactly `short` or `int` inside one try block that swallows every error. So the first missing key or the first value that arrives as a different integral type silently zeroes that field and every field after it. The caller gets a score entry that looks valid but is wrong, and cannot tell that anything failed.

Each field should decode on its own. Any in-range integral value should be accepted. Callers need a way to see whether the packet was complete. The wire format stays as it is.

The packet-reading constructor of ScorePacketParameter does four direct unboxing casts in a row: `(short)parameters[Code_InFieldId]`, then `(int)` for Score, Kill and Death. All four sit in a single try block whose `catch (Exception)` is empty. Two things go wrong with that.

First, unboxing in C# needs the exact boxed type. If InFieldId comes back as a boxed `int` or `byte`, for example because a serializer on the other side or a future sender widens it, the first cast throws InvalidCastException. All four fields stay 0, even though Score, Kill and Death were fine.

Second, the failure is positional. If only Code_Score is missing, the KeyNotFoundException fires after InFieldId has been assigned. InFieldId is correct but Score, Kill and Death are 0. If only Code_Death is missing, three fields are right and one is 0. Nothing tells the caller which case it is in.

ScoreEvent builds one instance per entry with `new ScorePacketParameter(this.Parameters[i])` and returns the array. A broken entry therefore shows up as a player with a zero score, which is hard to tell apart from a real zero.

The existing comment in GetPacket already shows this fragility. It warns that widening InFieldId to `int` on only one side breaks the cast. The reader is the place to make this robust, because the writer is the wire format and must not change: GetPacket keeps boxing InFieldId as `short` and the other three as `int`.

I want each field read independently. A value should be accepted if it is any integral type whose value fits the target field, and rejected otherwise, leaving only that field at 0. I also want a public `IsComplete` flag that is true only when all four fields were read cleanly. That gives ScoreEvent or its callers a way to drop or flag a broken entry instead of showing zeros.

The public constructor sets IsComplete to true, since every field is supplied directly. GetPacket does not include the flag, so the packet layout is unchanged. A receiver works out completeness again from what actually arrived.

The core is one private static helper that takes the dictionary, a key and an allowed range. It returns a bool and gives the value back as a `long` through an out parameter, set to 0 on failure. Its steps are:

- Treat a null dictionary, a missing key or a null value as failure. A null dictionary used to give a NullReferenceException that was swallowed; now it gives an all-zero, incomplete instance without throwing.
- Switch on `Type.GetTypeCode` of the value. For SByte, Byte, Int16, UInt16, Int32, UInt32 and Int64, convert with `Convert.ToInt64`, which can never overflow for those types.
- Handle UInt64 separately. Check it against `long.MaxValue` with `Convert.ToUInt64` before narrowing, because `Convert.ToInt64` would throw OverflowException on a value above it.
- Reject every other type code, including Single, Double, Decimal, Boolean, String and Object. This is deliberate: quietly truncating 3.7 to 3 or parsing "12" would hide exactly the kind of mismatch this work is about surfacing.
- Compare the result against the min and max passed in, so a `70000` sent for InFieldId is rejected rather than wrapping to a negative short.

I considered two alternatives that the code seems to suggest. Keeping the single try/catch and just reordering the casts does not fix the cascade. Wrapping each cast in its own try/catch fixes the cascade but still rejects a boxed `int` InFieldId. It would also repeat four catch blocks and keep exceptions as control flow for a case that is expected to happen.

Calling `Convert.ToInt16` / `Convert.ToInt32` directly on the object is also tempting. But it accepts strings, floats and booleans and rounds doubles, which is too lenient, and it signals range errors with OverflowException. A type-code switch plus an explicit range check keeps the rules narrow and visible.

With the helper, the constructor becomes four pairs of lines. Each pair does `complete &= TryReadInteger(...)` and then assigns the narrowed value. I use `&=` rather than `&&` on purpose: the right side must always run so every field is attempted. Since the helper leaves the value at 0 on failure, the assignment keeps the old default of 0 for a bad field. IsComplete is set once at the end.

The comment in GetPacket becomes partly false, because the reader no longer needs an exact `short`. I will reword it to say that the wire format boxes InFieldId as `short` and must stay that way for other readers, while this reader accepts any in-range integral type. The inline comment in the reading constructor about swallowed errors and "later fields" also no longer holds, so I replace it with one describing the per-field behaviour.

Three examples.

A dictionary of {0: (short)5, 1: 100, 2: 3, 3: 1} gives InFieldId 5, Score 100, Kill 3, Death 1 today. It gives the same values with IsComplete true after the change, so existing round-trips through GetPacket are unaffected.

A dictionary of {0: 5 (boxed int), 1: 100, 2: 3, 3: 1} gives all zeros today. After the change it gives 5, 100, 3, 1 with IsComplete true.

A dictionary missing key 1 gives today InFieldId 5 and Score, Kill, Death all 0. After the change it gives InFieldId 5, Score 0, Kill 3, Death 1, IsComplete false.

Tests should cover:

- A round-trip from the public constructor through GetPacket into the internal constructor, preserving all values with IsComplete true.
- Each numeric type in the accepted list being read.
- Float, string and bool values being rejected, affecting only their own field.
- An out-of-range `int` for InFieldId being rejected, and a negative value for Score being accepted.
- A UInt64 above `long.MaxValue` failing cleanly.
- A null dictionary yielding zeros with IsComplete false.
- A single missing key leaving the other three fields intact.

Nothing outside this class has to change. ScoreEvent keeps compiling and gets an array of the same length. Its entries are now correct in more cases, and it can check IsComplete if it wants to.

@@ -50,6 +50,11 @@
 		/// </summary>
 		public int Death { get; private set; }
 
+		/// <summary>
+		/// すべてのフィールドを正しく読み取れたかどうか
+		/// </summary>
+		public bool IsComplete { get; private set; }
+
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ScorePacketParameter" /> class.
@@ -66,6 +71,7 @@
 			this.Score = score;
 			this.Kill = kill;
 			this.Death = death;
+			this.IsComplete = true;
 		}
 
 		//--- Method ---
@@ -75,8 +81,8 @@
 		/// <returns>パケット</returns>
 		internal Dictionary<byte, object> GetPacket()
 		{
-			// InFieldId is boxed as short, and the reader unboxes it as short. Widening it to int
-			// on only one side breaks the cast.
+			// InFieldId is boxed as short on the wire and must stay that way for other readers.
+			// This class's reader accepts any integral type whose value fits in a short.
 			Dictionary<byte, object> result = new Dictionary<byte, object>
 			{
 				{ Code_InFieldId, InFieldId },
@@ -93,18 +99,72 @@
 		/// <param name="parameters">パケット</param>
 		internal ScorePacketParameter(Dictionary<byte, object> parameters)
 		{
-			// Any missing key or type mismatch is swallowed, and the later fields keep their
-			// default of 0.
-			try
+			// Each field is read on its own: a missing, non-integral or out-of-range value leaves
+			// only that field at 0 and marks the parameter as incomplete.
+			long value;
+			bool complete = true;
+
+			complete &= TryReadInteger(parameters, Code_InFieldId, short.MinValue, short.MaxValue, out value);
+			this.InFieldId = (short)value;
+			complete &= TryReadInteger(parameters, Code_Score, int.MinValue, int.MaxValue, out value);
+			this.Score = (int)value;
+			complete &= TryReadInteger(parameters, Code_Kill, int.MinValue, int.MaxValue, out value);
+			this.Kill = (int)value;
+			complete &= TryReadInteger(parameters, Code_Death, int.MinValue, int.MaxValue, out value);
+			this.Death = (int)value;
+
+			this.IsComplete = complete;
+		}
+
+		/// <summary>
+		/// パケットから整数値を読み取る
+		/// </summary>
+		/// <param name="parameters">パケット</param>
+		/// <param name="code">キー</param>
+		/// <param name="min">許容する最小値</param>
+		/// <param name="max">許容する最大値</param>
+		/// <param name="value">読み取った値 (失敗時は 0)</param>
+		/// <returns>読み取れたかどうか</returns>
+		private static bool TryReadInteger(
+			Dictionary<byte, object> parameters, byte code, long min, long max, out long value)
+		{
+			value = 0;
+			object raw;
+			if (parameters == null || !parameters.TryGetValue(code, out raw) || raw == null)
 			{
-				this.InFieldId = (short)parameters[Code_InFieldId];
-				this.Score = (int)parameters[Code_Score];
-				this.Kill = (int)parameters[Code_Kill];
-				this.Death = (int)parameters[Code_Death];
+				return false;
 			}
-			catch (Exception)
+
+			long read;
+			switch (Type.GetTypeCode(raw.GetType()))
 			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					read = Convert.ToInt64(raw);
+					break;
+				case TypeCode.UInt64:
+					ulong unsigned = Convert.ToUInt64(raw);
+					if (unsigned > (ulong)long.MaxValue)
+					{
+						return false;
+					}
+					read = (long)unsigned;
+					break;
+				default:
+					return false;
 			}
+
+			if (read < min || read > max)
+			{
+				return false;
+			}
+			value = read;
+			return true;
 		}
 	}
 }
